Loading a CompressedTable costs far more than its data warrants. Every single cell triggers its own small stream call and works out its column's width and sign again, although those are fixed once the column flags are known. Each row also gets its own little array, which is wasteful for tables with many rows and few columns. Make loading scale sensibly for large tables. Decoded values, signed and unsigned, must stay exactly as they are. A column wider than 16 bits must still raise the same DecodeException, and a table without rows must still load whatever its widths.

Load decodes the table cell by cell. For each row j it allocates a fresh int array, and for each column k inside that row it asks GetBitWidth, IsSigned and GetByteWidth about the column, then has cacz fill a two-byte scratch array with one or two bytes, then masks or sign-extends the result. None of what it asks about the column depends on the row. The flags are already complete when the loop begins, so every row after the first repeats the same questions and gets the same answers.

The cost is easy to count for a modest table. With 256 rows and 3 columns of 8 bits, the present loop makes 768 stream calls of one byte each, and it creates 256 arrays of three ints plus the outer array that holds them. The payload of each inner array is 12 bytes, which is probably less than or close to the runtime's own overhead for an array object. The stream is buffered, so each call is likely cheap in itself, but it is still a call per cell for no benefit.

The fact that makes a better shape possible is that all rows have the same byte length. A cell's byte width comes from its column's flag alone, so the offset of column k within a row is the sum of the byte widths of the columns before it. I can work that out once, ahead of the row loop, together with the mask and the sign bit. After that a row is one stream call and a run of simple lookups.

I want that per-column knowledge in a small private struct, CellLayout, holding the offset, byte width, mask and sign bit. It is only needed while the table loads, so the array of layouts stays local to Load and the object does not carry it afterwards. Four parallel arrays would also work, but they would have to be passed around together, and the struct says more plainly that the four numbers describe one cell.

I consider fetching the whole table in one call and decide against it. It would need a second buffer as large as all the encoded cells, alive at the same time as the decoded ints. One call per row already removes the per-cell overhead, and the buffer is never longer than a single row. It also keeps the order in which bytes are consumed exactly as it is: row by row, and within a row column by column.

For storage I turn the jagged array round, so that there is one int array per column instead of one per row. In the 256 by 3 example that is 3 inner arrays instead of 256. The field is private, and GetValue takes the column first and the row second, so only its body has to swap the indices. An index outside the table still ends in an IndexOutOfRangeException, because both dimensions are still real array bounds.

That choice has one cost. Today rows are allocated as they are read, so a damaged table that claims many rows but ends early probably fails before much memory is taken. With one array per column, the full rowCount by columnCount ints are allocated before the first cell is read. These are the same ints that a valid table ends up holding anyway, so I accept it in exchange for far fewer objects.

The three masking branches can become one expression. Today an unsigned cell and a signed cell with a clear sign bit both get masked with (1 << num) - 1, while a signed cell with the bit set is combined with -1 << num. If I mask first, then exclusive-or with the sign bit and subtract the sign bit, all three cases come out right, provided that the sign bit is stored as 0 for an unsigned column.

Take a signed column of width 5, whose mask is 31 and whose sign bit is 16. For a raw byte of 28, the present code finds bit 4 set and computes -32 | 28, which is -4. The new expression masks to 28, the exclusive-or gives 12, and subtracting 16 gives -4. For a raw 12 the present code masks to 12; the new one goes to 28 and back to 12. If the same column is unsigned, 28 stays 28 both ways, since nothing is flipped or subtracted.

Stray bits above the width do not matter either. A raw byte of 252 in that signed column has bit 4 set, and -32 | 252 is -4 today. Masking 252 with 31 gives 28, which then becomes -4 as before. At the upper limit, a signed 16-bit cell holding only its top bit gives -32768 in both forms. It makes no difference whether RecordBase2.ReadInt16 hands back a negative number for it, because the mask is applied before anything else.

The unsupported width needs care. The switch throws DecodeException for a byte width other than 1 or 2, but only once a cell of that column is reached. A table with no rows therefore never throws, whatever its flags say. I keep that by returning before the layout is computed when there are no cells, after the column arrays exist, so that GetValue still meets real bounds instead of a null field. When there are cells, the same exception with the same resource string is raised, now before any cell bytes are read and not partway through the first row.

The test for a bad width can be simply greater than 2. GetByteWidth divides the bit width by 8 and rounds up, and the low seven bits plus one described in the summary make the smallest width 1, so the result is never 0. For widths of 8, 9, 16 and 17 it returns 1, 2, 2 and 3, which puts the boundary exactly where the existing comment about one-byte and two-byte widths puts it. That comment moves along with the check.

Two assumptions about other code should be checked. ReadInt16 is called here with 0 as its second argument, and I rely on that argument being the offset into the array, which is almost certainly its meaning. The other is how cacz behaves when the data runs out. If it throws, a truncated table still fails in the constructor, perhaps some cells sooner. If it quietly delivers fewer bytes, the stale bytes left in the buffer now come from the previous row and not from the previous cell, so the garbage would differ, though it is garbage either way.

A test should pin a table that mixes widths, for example an unsigned 8-bit column, a signed 5-bit column and a signed 12-bit column, with at least two rows. That makes the offsets 0, 1 and 2 and the row length 4, so a wrong offset or a swapped index in GetValue shows up at once. It should include 28 and 12 in the 5-bit column, expecting -4 and 12. Separate cases should cover a 17-bit column with one row, which must throw DecodeException, and the same column with no rows, which must load. The class summary should also say how rows are fetched and kept, since that is now the main thing to know about Load.

@@ -3,17 +3,28 @@
 /// moves the stream to cadc and reads a row count and a column count, then one flag byte per
 /// column, then every row's cells in column order. Each flag packs a bit width (low seven bits plus
 /// one) and a signed bit (0x80). The width decides whether a cell takes one or two bytes and how it
-/// is masked or sign-extended. GetValue then returns the decoded ints by column and row.
+/// is masked or sign-extended. The flags are turned into a row layout once, each row is fetched with
+/// a single stream call, and the decoded ints are kept column by column. GetValue then returns them
+/// by column and row.
 /// </summary>
 internal sealed class CompressedTable : ChunkHeader4
 {
+	// How one column's cell is cut out of a row's bytes. SignBit is 0 for an unsigned column.
+	private struct CellLayout
+	{
+		public int Offset;
+		public int ByteWidth;
+		public int Mask;
+		public int SignBit;
+	}
+
 	private int rowCount;
 
 	private int columnCount;
 
 	private short[] columnFlags;
 
-	private int[][] rows;
+	private int[][] columns;
 
 	static CompressedTable()
 	{
@@ -46,52 +57,24 @@
 		{
 			columnFlags[i] = (short)(array[i] & 0xFFF);
 		}
-		rows = new int[rowCount][];
-		array = new byte[2];
+		columns = new int[columnCount][];
+		for (int i = 0; i < columnCount; i++)
+		{
+			columns[i] = new int[rowCount];
+		}
+		// A table without cells is accepted whatever its column widths are.
+		if (rowCount == 0 || columnCount == 0)
+		{
+			return;
+		}
+		CellLayout[] layouts = new CellLayout[columnCount];
+		array = new byte[LayOutRow(layouts)];
 		for (int j = 0; j < rowCount; j++)
 		{
-			rows[j] = new int[columnCount];
+			cacz.Write(array, 0, array.Length);
 			for (int k = 0; k < columnCount; k++)
 			{
-				int num = GetBitWidth(k);
-				bool flag = IsSigned(k);
-				int num3;
-				// Widths up to 8 bits take one byte and widths from 9 to 16 take two; any wider
-				// width throws DecodeException.
-				switch (GetByteWidth(k))
-				{
-				case 1:
-					cacz.Write(array, 0, 1);
-					num3 = array[0];
-					break;
-				case 2:
-					cacz.Write(array, 0, 2);
-					num3 = RecordBase2.ReadInt16(array, 0);
-					break;
-				default:
-					throw new DecodeException(ResourceStrings.GetString(-1865165534));
-				}
-				int num5;
-				if (flag)
-				{
-					// Sign extension example: for width 5 and raw value 28, bit 4 is set, so -32 |
-					// 28 gives -4; a raw value of 12 would instead mask to 12.
-					if ((num3 & (1 << num - 1)) == 0)
-					{
-						num5 = (1 << num) - 1;
-						rows[j][k] = num5 & num3;
-					}
-					else
-					{
-						num5 = -1 << num;
-						rows[j][k] = num5 | num3;
-					}
-				}
-				else
-				{
-					num5 = (1 << num) - 1;
-					rows[j][k] = num5 & num3;
-				}
+				columns[k][j] = DecodeCell(array, layouts[k]);
 			}
 		}
 	}
@@ -113,7 +96,7 @@
 
 	public int GetValue(int column, int row)
 	{
-		return rows[row][column];
+		return columns[column][row];
 	}
 
 	public override string ToString()
@@ -127,10 +110,41 @@
 		return val.Append(ResourceStrings.GetString(-1865165419)).ToString();
 	}
 
+	// Fills in the layout of every column and returns the length of a row in bytes.
+	private int LayOutRow(CellLayout[] layouts)
+	{
+		int offset = 0;
+		for (int i = 0; i < columnCount; i++)
+		{
+			int bitWidth = GetBitWidth(i);
+			int byteWidth = GetByteWidth(i);
+			// Widths up to 8 bits take one byte and widths from 9 to 16 take two; any wider
+			// width throws DecodeException.
+			if (byteWidth > 2)
+			{
+				throw new DecodeException(ResourceStrings.GetString(-1865165534));
+			}
+			layouts[i].Offset = offset;
+			layouts[i].ByteWidth = byteWidth;
+			layouts[i].Mask = (1 << bitWidth) - 1;
+			layouts[i].SignBit = IsSigned(i) ? 1 << (bitWidth - 1) : 0;
+			offset += byteWidth;
+		}
+		return offset;
+	}
+
 	private int GetByteWidth(int column)
 	{
 		int num = GetBitWidth(column);
 		return num / 8 + (num % 8 != 0 ? 1 : 0);
+	}
+
+	private static int DecodeCell(byte[] row, CellLayout layout)
+	{
+		int raw = layout.ByteWidth == 1 ? row[layout.Offset] : RecordBase2.ReadInt16(row, layout.Offset);
+		// Sign extension example: for signed width 5 the sign bit is 16, so raw value 28 gives
+		// (28 ^ 16) - 16 = -4, while 12 gives (12 ^ 16) - 16 = 12.
+		return ((raw & layout.Mask) ^ layout.SignBit) - layout.SignBit;
 	}
 
 	public CompressedTable(IBufferedStream stream, int offset)
